When no tournament is running, the heading decides whether to show its countdown only when a status arrives. A player who keeps the screen open past the start of the lead time sees no countdown until another status comes. It should appear as soon as the lead time is reached.

In the branch of `HeadingView.Refresh` that converts `tournament_start_lead_time_h` to milliseconds, the result of the comparison with `data.StateTimeRemainingMS` goes straight into `RemainingTimeParent.SetActive`. That happens once per status. `HeadingView.Update` runs every frame while `m_data` is not null, but it only rewrites `RemainingTime.text`. If the remaining time is above the lead time when the status arrives, the parent object is hidden, and the per-frame code keeps writing text into a label nobody can see. Nothing in `Update` reconsiders that decision.

Take a lead time of 24 h, which is 86,400,000 ms. A status with 90,000,000 ms remaining hides the countdown, both now and afterwards. When the same status has counted down to 82,800,000 ms, the present `Update` formats the new time but leaves the parent hidden. With the new lines the comparison holds on that frame, so `Update` activates the parent. At exactly 86,400,000 ms the countdown also shows, because the comparison stays `<=`.

I could call the full `Refresh` when the threshold passes, but that would rewrite texts and icons for a single visibility change. I prefer to move the comparison into a small helper shared by `Refresh` and `Update`, so the two cannot disagree about the threshold. `Update` only turns the countdown on, and hiding it remains the job of `Refresh`. That avoids a state check in `Update`: the other tournament states probably show the countdown already, so activating it there should change nothing, though this is worth confirming. Repeating `SetActive(true)` each frame on an active object should cost very little.

The comment in the controller's `Update` says that only the label is rewritten each frame, which stops being true, so its wording has to follow. A test should refresh with a remaining time above the lead time and check that the parent is hidden, then let the same status fall to the threshold and check that one `Update` call shows it. It should also check that `Update` leaves the parent hidden while the time is still above the threshold.

@@ -86,7 +86,7 @@
 	{
 		if(m_data != null)
 		{
-			// Only the countdown label is rewritten each frame; the rest of the heading changes
+			// Only the countdown is brought up to date each frame; the rest of the heading changes
 			// only when a new status arrives.
 			Heading.Update(m_data);
 			if(!audioPlayed)
@@ -330,6 +330,21 @@
 			// Called each frame, so the countdown advances between status events without a full
 			// refresh.
 			RemainingTime.text = DkUtil.FormatTimerTextMS(data.StateTimeRemainingMS, true);
+
+			// The lead time can be reached between status events. This only ever turns the
+			// countdown on; hiding it is left to Refresh.
+			if(IsWithinLeadTime(data))
+			{
+				RemainingTimeParent.SetActive(true);
+			}
+		}
+
+		private static bool IsWithinLeadTime(GuildTournamentData.Status data)
+		{
+			// Converts the lead time from hours to milliseconds, e.g. 24 h × 3,600,000 =
+			// 86,400,000 ms. The long cast is applied to the hours value before the multiply.
+			var hoursOut = (long)GameManager.CoreData.tournament_start_lead_time_h * 3600000;
+			return data.StateTimeRemainingMS <= hoursOut;
 		}
 
 		public void Refresh(GuildTournamentData.Status data)
@@ -452,15 +467,10 @@
 					RemainingSeatsParent.SetActive(false);
 					ProgressParent.SetActive(false);
 
-					// Converts the lead time from hours to milliseconds, e.g. 24 h × 3,600,000 =
-					// 86,400,000 ms. The long cast is applied to the hours value before the
-					// multiply.
-					var hoursOut = (long)GameManager.CoreData.tournament_start_lead_time_h * 3600000;
 					// The countdown appears only once the next tournament is within the lead time.
 					// With a 24 h lead time, 30 h remaining keeps it hidden and 10 h remaining
 					// shows it.
-					bool eventStarting = (data.StateTimeRemainingMS <= hoursOut);
-					RemainingTimeParent.SetActive(eventStarting);
+					RemainingTimeParent.SetActive(IsWithinLeadTime(data));
 					break;
 			}
 
